The monitor, hard disk and sleep timeouts on the power options tab are entered as plain seconds. Nothing helps an administrator judge what a number such as 5400 or 54000 amounts to, so a slipped or missing digit is easy to overlook and ends up in a profile. Show the equivalent in hours, minutes and seconds beside each of these three timeouts, kept up to date as the value changes and left blank when the text is not a positive whole number. What can be typed and what gets saved should stay as it is.

The tab asks for its timeouts in raw seconds. The sleep checkbox says so in its caption, "Go to Sleep after (not recommended): (in seconds)", and the matching editor is a bare TextEdit with no indication of scale. Seconds are a poor unit to read at this size: a person configuring a profile thinks in minutes or hours, does the multiplication elsewhere and types the result. If a digit goes missing or gets doubled, the field looks just as plausible as before.

With a concrete value, someone who wants the machine to sleep after an hour and a half enters 5400 and sees only 5400. If they enter 54000 by mistake they see only 54000, and nothing tells them that this is fifteen hours. With a hint beside the editor, the first reads "= 1 h 30 min" and the second "= 15 h", which makes the slip obvious before the profile is saved. A less round value such as 3725 reads "= 1 h 2 min 5 s".

I considered letting the editors accept units, so that "90m" would be understood. That changes what the fields accept, contradicts captions that promise seconds, and needs new parsing wherever the text is turned into a number. Switching the fields to minutes is worse, because the stored values are in seconds and anything not divisible by sixty would no longer be shown exactly. A passive hint gives the reader the same benefit and leaves the input and the stored number alone.

The form of the change follows from that: three small labels, one to the right of each timeout editor, and one method that turns the text into a phrase. DescribeSeconds takes the editor's text, splits the number into hours, minutes and leftover seconds, and leaves out any part that is zero. So 600 gives "= 10 min" rather than a string padded with empty hours and seconds. The unit abbreviations are short enough to fit the free space beside the editors without moving any existing control.

For reading the number I use int.TryParse on the plain text. The save code probably converts the same text to a 32-bit integer, and the hint should agree with it about what counts as a number; a value too large for an int therefore gives a blank hint instead of a confident phrase about something that cannot be saved. TryParse also matters because the method runs while someone is typing. An emptied field or a half-typed "-" is a normal intermediate state, so it must not throw.

Zero and negative numbers also give a blank hint. They parse, but "= 0 s" or a negative duration says nothing useful about a timeout. This is only a matter of display: I am not adding a rule that rejects such values, so whatever saving does with them today it keeps doing. Input like "90m" shows nothing either, which is a quiet sign that the field did not understand it.

To keep the hints current I hook EditValueChanged on the three editors. It should fire both when the user types and when a loaded profile assigns new text, so the loading code needs no calls of its own. The existing handlers in this class, such as ceSleepTimeout_CheckedChanged, each serve one pair of controls. Here a single shared handler that refreshes all three labels is simpler: the work is trivial, and there is no need to inspect the sender or repeat three nearly identical methods.

The starting state needs some care. The labels are built in InitializeComponent, and I don't want to depend on whether an editor raises its change event while its properties are still inside a BeginInit block. Assigning an equal value later probably raises no event at all, so a label that started empty could stay empty. I therefore give the labels initial texts that match the editors' starting values of 600, 900 and 5400 seconds: "= 10 min", "= 15 min" and "= 1 h 30 min". A comment ties the two together, because someone who changes a default has to change the hint too.

The hint stays visible when a timeout's checkbox is cleared. The editor is disabled then but still shows its number, and a translation of a number on screen remains correct. Hiding it would mean touching the checkbox handlers for no real gain. The summary above InitializeComponent counts the child controls and names the hooked handlers, so both statements have to be brought up to date. The profile editor creates this tab with a parameterless constructor, and that call is unaffected.

A test should pin down the phrasing: 600, 5400, 54000 and 3725 give the texts above, 45 gives "= 45 s", and an empty string, "abc", "0", "-5" and a number beyond the int range all give an empty string. On the control itself it is worth checking that a fresh tab shows the three default hints, that assigning a different text to one editor updates its label, and that the editor's text is still exactly what was assigned.

@@ -27,6 +27,9 @@
         internal TextEdit teSleepTimeout;
         internal TextEdit teHardDiskTimeout;
         internal TextEdit teMonitorTimeout;
+        private Label lblSleepDuration;
+        private Label lblHardDiskDuration;
+        private Label lblMonitorDuration;
         internal CheckEdit ceSleepTimeout;
         internal CheckEdit ceTurnOffHardDisks;
         internal CheckEdit ceTurnOffMonitor;
@@ -204,6 +207,33 @@
             teSleepTimeout.Enabled = ceSleepTimeout.Checked;
         }
         /// <summary>
+        /// Refreshes the hints beside the three timeout editors whenever one of their values changes.
+        /// </summary>
+        private void TimeoutEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            lblMonitorDuration.Text = DescribeSeconds(teMonitorTimeout.Text);
+            lblHardDiskDuration.Text = DescribeSeconds(teHardDiskTimeout.Text);
+            lblSleepDuration.Text = DescribeSeconds(teSleepTimeout.Text);
+        }
+        /// <summary>
+        /// Spells out a number of seconds, so 5400 gives "= 1 h 30 min". Text that is not a
+        /// positive whole number gives an empty hint.
+        /// </summary>
+        private static string DescribeSeconds(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                return string.Empty;
+            }
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            string hint = (hours > 0) ? " " + hours + " h" : string.Empty;
+            hint += (minutes > 0) ? " " + minutes + " min" : string.Empty;
+            hint += (seconds % 60 > 0) ? " " + (seconds % 60) + " s" : string.Empty;
+            return "=" + hint;
+        }
+        /// <summary>
         /// This disposes the designer container only when called from Dispose() rather than a
         /// finalizer, then lets the base class release the child controls.
         /// </summary>
@@ -216,9 +246,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the group box and its sixteen child controls, starts the timeout and time editors
+        /// Builds the group box and its nineteen child controls, starts the timeout and time editors
         /// disabled, gives the time editors an HH:mm mask and hooks the five CheckedChanged
-        /// handlers. It also sets Category to "Power Options". The BeginInit/EndInit and
+        /// handlers and the shared EditValueChanged handler of the timeout editors. It also sets
+        /// Category to "Power Options". The BeginInit/EndInit and
         /// Suspend/ResumeLayout pairs make the property changes apply together, without a layout
         /// pass for each one.
         /// </summary>
@@ -231,6 +262,9 @@
             this.teSleepTimeout = new TextEdit();
             this.teHardDiskTimeout = new TextEdit();
             this.teMonitorTimeout = new TextEdit();
+            this.lblSleepDuration = new Label();
+            this.lblHardDiskDuration = new Label();
+            this.lblMonitorDuration = new Label();
             this.ceSleepTimeout = new CheckEdit();
             this.ceTurnOffHardDisks = new CheckEdit();
             this.ceTurnOffMonitor = new CheckEdit();
@@ -265,6 +299,9 @@
             this.groupControl21.Controls.Add(this.teSleepTimeout);
             this.groupControl21.Controls.Add(this.teHardDiskTimeout);
             this.groupControl21.Controls.Add(this.teMonitorTimeout);
+            this.groupControl21.Controls.Add(this.lblSleepDuration);
+            this.groupControl21.Controls.Add(this.lblHardDiskDuration);
+            this.groupControl21.Controls.Add(this.lblMonitorDuration);
             this.groupControl21.Controls.Add(this.ceSleepTimeout);
             this.groupControl21.Controls.Add(this.ceTurnOffHardDisks);
             this.groupControl21.Controls.Add(this.ceTurnOffMonitor);
@@ -313,6 +350,25 @@
             this.teMonitorTimeout.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.teMonitorTimeout.Size = new Size(0x3d, 20);
             this.teMonitorTimeout.TabIndex = 9;
+            // The hint texts below match the editors' starting values of 5400, 900 and 600 seconds.
+            this.lblSleepDuration.AutoSize = true;
+            this.lblSleepDuration.Location = new Point(0x171, 0xde);
+            this.lblSleepDuration.Name = "lblSleepDuration";
+            this.lblSleepDuration.TabIndex = 18;
+            this.lblSleepDuration.Text = "= 1 h 30 min";
+            this.lblHardDiskDuration.AutoSize = true;
+            this.lblHardDiskDuration.Location = new Point(0x171, 0xc4);
+            this.lblHardDiskDuration.Name = "lblHardDiskDuration";
+            this.lblHardDiskDuration.TabIndex = 17;
+            this.lblHardDiskDuration.Text = "= 15 min";
+            this.lblMonitorDuration.AutoSize = true;
+            this.lblMonitorDuration.Location = new Point(0x171, 0xab);
+            this.lblMonitorDuration.Name = "lblMonitorDuration";
+            this.lblMonitorDuration.TabIndex = 16;
+            this.lblMonitorDuration.Text = "= 10 min";
+            this.teSleepTimeout.EditValueChanged += new EventHandler(this.TimeoutEditor_EditValueChanged);
+            this.teHardDiskTimeout.EditValueChanged += new EventHandler(this.TimeoutEditor_EditValueChanged);
+            this.teMonitorTimeout.EditValueChanged += new EventHandler(this.TimeoutEditor_EditValueChanged);
             this.ceSleepTimeout.Location = new Point(6, 220);
             this.ceSleepTimeout.Name = "ceSleepTimeout";
             this.ceSleepTimeout.Properties.Caption = "Go to Sleep after (not recommended): (in seconds)";
